The retry poll deletes a retry file the first time its source pdf or file is found missing. A source can be absent only for a moment, for example while another program replaces it, and the retry is then lost for good. A retry file should be deleted only when its source is missing again at the next poll that covers it, and kept if the source has returned. Cleaning up a truly orphaned retry file may take one poll longer.

The background work asks GetRetryFilesWithMissingSource which entries of the snapshot have no source and hands each result straight to FileHelper.TryDeleteFile. One observation is therefore enough for an irreversible step. A program that saves a pdf by deleting it and writing a new one leaves a short gap, and a poll that lands in that gap discards a retry that is still wanted. The poll remembers nothing between runs, so it cannot tell a gap from a real loss.

I could check again after a short sleep inside the same run, but any pause I chose would be a guess and would hold a background thread. The throttle already spaces the polls, five minutes apart by default, so the next poll is a natural second look. What is missing is memory: a set of retry files whose source was missing last time. The decision goes into a separate method, GetConfirmedMissing, that takes the set, the polled files and the missing files, so it can be tested without a disk or a clock. GetRetryFilesWithMissingSource keeps its meaning as the answer for a single moment.

Take r1.json with source a.pdf, where a.pdf is absent at the first poll and back at the second. Today r1.json is deleted at the first poll. With the new lines the first poll only puts r1.json in the set and confirms nothing; the second finds it polled but not missing, takes it out of the set, and the file survives. If a.pdf is absent both times, the second poll fails to add r1.json because it is already there, so it is confirmed and deleted.

RetryManager schedules this check from two places, with list and with retryInfoFiles, and these probably do not always hold the same entries. Replacing the whole set with the latest result would let one list wipe out what the other had learned. So only files that were polled and are not missing are withdrawn; a suspect absent from the current list waits until it is polled again.

That choice needs a cleanup, or names would linger. After the deletes I drop every suspect whose retry file no longer exists. This also means that a later retry file with the same name gets its own two looks. A file whose delete fails still exists, stays suspected, and is tried again at the next poll where its source is missing, as happens now. The set ignores case, because these are probably Windows paths. It is guarded by a lock, since I do not want to rely on the throttle never overlapping two runs. It lives in memory only, so a restart begins the count anew, which errs on the side of keeping files.

ResetForTests has to clear the set too, otherwise one test's suspects would confirm another's. Tests should pin down that a first sighting confirms nothing, a second one does, a returned source resets the count, and a poll with an unrelated list leaves an earlier suspect in place. Any existing test that expects a delete after a single scheduled poll would need a second one; that still has to be checked.

@@ -7,11 +7,15 @@
 namespace PDFShared.Classes._Retry
 {
     /// <summary>
-    /// Throttled retry poll that deletes every retry file whose source pdf/file has vanished.
+    /// Throttled retry poll that deletes every retry file whose source pdf/file has vanished
+    /// and is still missing at the next poll that covers it.
     /// </summary>
     public static class RetrySourceCheck
     {
         private static readonly ThrottledBackgroundCheck Throttle = new ThrottledBackgroundCheck(TimeSpan.FromMinutes(5));
+
+        // Retry files whose source was missing when last polled. Also the lock for its own access.
+        private static readonly HashSet<string> Suspects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Changing this at runtime affects the next due check of the shared throttle.
@@ -32,8 +36,15 @@
             {
                 // Retry files with an empty name are filtered out before the check, so only real
                 // paths reach the delete.
-                foreach (string retryFile in GetRetryFilesWithMissingSource(snapshot, Directory.Exists, File.Exists))
-                    FileHelper.TryDeleteFile(retryFile);
+                List<string> missing = GetRetryFilesWithMissingSource(snapshot, Directory.Exists, File.Exists);
+                lock (Suspects)
+                {
+                    foreach (string retryFile in GetConfirmedMissing(Suspects, snapshot.Select(e => e.RetryFile), missing))
+                        FileHelper.TryDeleteFile(retryFile);
+                    // Forgets deleted files, so a later retry file of the same name starts afresh.
+                    // A file whose delete failed stays suspected and is tried again.
+                    Suspects.RemoveWhere(f => !File.Exists(f));
+                }
             });
         }
 
@@ -48,7 +59,25 @@
                 .Select(e => e.RetryFile)
                 .ToList();
 
+        /// <summary>Pure logic: the missing retry files that were already suspected by an earlier
+        /// poll. Updates the suspects; those that are not part of this poll are kept.</summary>
+        public static List<string> GetConfirmedMissing(
+            ISet<string> suspects, IEnumerable<string> polled, IEnumerable<string> missing)
+        {
+            HashSet<string> missingNow = new HashSet<string>(missing, StringComparer.OrdinalIgnoreCase);
+            suspects.ExceptWith(polled.Where(f => !missingNow.Contains(f)));
+            // Add returns false for a file that is already suspected.
+            List<string> confirmed = new List<string>();
+            foreach (string retryFile in missingNow)
+                if (!suspects.Add(retryFile)) confirmed.Add(retryFile);
+            return confirmed;
+        }
+
         /// <summary>Test hook.</summary>
-        public static void ResetForTests() => Throttle.Reset();
+        public static void ResetForTests()
+        {
+            Throttle.Reset();
+            lock (Suspects) Suspects.Clear();
+        }
     }
 }
